When a configuration text is rejected partway through, the values shared by every Generator are left as a mixture: some come from the rejected text, the rest from the configuration loaded before it. A match still running on the earlier configuration then plays on with ball physics, tactic lines or goal protection that no file ever described. We want the shared values to change only when all of them have been read successfully, and otherwise to stay as they were. A valid text must give exactly the results it gives today, and a bad one must fail with the same exceptions.

The trouble comes from where the parsed numbers go. parseConfig reads a section and assigns many values, in the same statement, to static members: MaxDefensive_defend and its neighbours on this class, gravity and elasticity on Ball; the coefficients inside SpeedMods are set by one call as soon as the three are read. Those members outlive the Configuration being built and belong to every Generator in the process. The parse can stop at any attribute, and whatever was assigned before that point remains.

The object itself is not the concern. If the constructor throws, the caller gets no Configuration, and the positions table and the zones go away with it. The statics do not. The summary on parseConfig even admits it, saying that an exception partway through leaves the earlier sections already applied. That is tolerable at first start, when nothing else is running, but not when an earlier configuration is in use.

Take a concrete case. An earlier text has set Gravity to 9.8, Elasticity to 0.9, Windage to 0.1 and Friction to 0.5. A new text has Gravity 10, Elasticity 0.6, no Windage attribute and Friction 0.4. Under the present lines Ball.gravity becomes 10, Ball.elasticity becomes 0.6 and Ball.meshElasticity becomes 0.2; then GetNamedItem returns null for Windage and reading Value throws. Ball.windage stays at 0.1 and Ball.friction at 0.5, so the ball now follows two files at once, and the six tactic-line values are already the new ones.

With the values gathered first, the same text throws the same exception at the same Windage lookup, but nothing has been written. Gravity is still 9.8, elasticity 0.9, mesh elasticity 0.3, and the tactic lines are those of the earlier text. The failure is as loud as before; it just stops having a side effect.

A second case shows how far the damage can spread. Suppose everything is right except that TerribleShotAngle is missing. Today every shared number up to and including ShotAngle has been replaced by then, and only TerribleShotAngle is old. A shot would be judged by a new ShotAngle of 45 degrees, stored as a quarter of GMath.PI, next to a terrible-shot angle from another file. Afterwards both angles remain the earlier pair.

There is a smaller oddity in the angles as well. The present lines put the raw degrees into the static ShotAngle and multiply it by GMath.PI / 180 in a second statement, so for a moment a field documented as radians holds 45. Converting inside the holder means the static only ever receives the finished radian value. The arithmetic is the same, so the final number is the same.

The way I want to do it is a small private class inside Configuration, SharedSettings, with one field for each value that is bound for a static member and one method, apply, that writes them all. parseConfig creates one at the top, fills it section by section, and calls apply once after the goal-protection values. I keep the field names equal to the static names where there is a matching static, so the copy is easy to check by eye, and prefix the ball values with Ball because they go to another class.

I considered plain locals in parseConfig instead, since the speed modifiers already work that way with SpeedMods_speedCoef and its two companions. With more than twenty values that would make an already long method considerably longer and push the declarations far from the writes. I also considered taking a snapshot of the statics and restoring it on failure. That needs the current SpeedMods coefficients back, and the only access used here is setSpeedModsCoefs; it would also still expose the mixture while parsing runs.

Turning the statics into instance members would remove the sharing altogether, and in the long run that may be the better design. But they are public or are fields of Ball, and code elsewhere in the simulation probably reads them by their present names, so that is a much wider change. Here the names, types and meaning of every static stay as they are, and so does the public parseConfig signature.

The position of the apply call matters. I put it before the stadium geometry is parsed, because the geometry parser runs today after all these values are in place, and whether anything under it reads them still has to be checked. Keeping the call there means it sees what it always saw. The consequence is that a text whose geometry is broken still replaces the shared numbers, but it replaces all of them together, so they remain one consistent set that was read successfully. The geometry's own results are outside this work.

Inside apply I keep the order of the present assignments. Mesh elasticity is derived rather than read, so it has to be computed after Ball.elasticity has its new value; an elasticity of 0.6 still gives 0.2. The speed coefficients still go to SpeedMods in one call. I expect setSpeedModsCoefs only stores its arguments, which is worth a glance, because an exception thrown there would be the one remaining way to stop halfway through the writes.

Parsing order also stays put, which is what preserves the exceptions. A text with two faults still fails on the first of them, with NullReferenceException for an absent attribute and FormatException for a value such as 2.5 in MaxDifferenceInFirstTime. One thing this does not provide is atomicity between threads: a simulation on another thread can still catch apply between two assignments. The window shrinks from the whole parse to a run of simple writes, and I would rather say so in the comment on the class than suggest a guarantee that is not there.

A few comments become false and need mending: the file header's account of the static members, the parseConfig summary's sentence about earlier sections being applied, the remark that ball physics are written straight into Ball, and the note on MaxDifferenceInFirstTime that speaks of the last value parsed, since a value can now be parsed and never applied. Construction from the Generator, which passes the configuration, trigger and mult texts, needs no change.

Tests should load a good text, then try a second with different numbers and one attribute removed, and assert that every shared value still equals the first text's. Running that with the fault in TacticLines, BallPhysics, SpeedMods and GoalProtection in turn covers the stopping points, and a non-integer MaxDifferenceInFirstTime covers the format failure. A further test should load two valid texts in succession and check that every value comes from the second, including mesh elasticity and both angles in radians, because a forgotten line in apply would otherwise leave one old value without any error. Configuration is private to Generator, so these probably have to go through building a Generator.

@@ -6,7 +6,9 @@
  * name-to-function table for Mult is filled, and only after that are parseMults and parseTriggers
  * given their texts. Many results land in static members (this class's public statics, Ball's
  * fields, SpeedMods' coefficients), so each Configuration built overwrites what the previous one
- * set. A value read directly here has no default: when its element or attribute is absent, the
+ * set. Those values are gathered first and written together once all of them have been read, so a
+ * text rejected before that point leaves the previous ones untouched.
+ * A value read directly here has no default: when its element or attribute is absent, the
  * lookup returns null and the next member access throws.
  */
 using System;
@@ -44,7 +46,7 @@
             internal const double EPS = 0.0001;
             /// <summary>
             /// Set by parseConfig from the MaxDifferenceInFirstTime element's Value attribute; it
-            /// is static, so every Generator sees the last value parsed.
+            /// is static, so every Generator sees the last value applied.
             /// </summary>
             public static int MaxDifferenceInFirstTime;
             /// <summary>
@@ -336,10 +338,12 @@
             /// <summary>
             /// Reads one XML text into instance tables and many static members. Each section is
             /// looked up under the root, parsed with the invariant culture so that "1.5" means one
-            /// and a half whatever the machine locale, and written straight into place. Sections
-            /// are read in this order: positions, zones, tactic lines, ball physics, first-time
-            /// difference, running speeds, speed mods, goal protection, stadium geometry. An
-            /// exception partway through leaves the earlier sections already applied.
+            /// and a half whatever the machine locale. Sections are read in this order: positions,
+            /// zones, tactic lines, ball physics, first-time difference, running speeds, speed
+            /// mods, goal protection, stadium geometry. Instance tables are filled as they are
+            /// read; values bound for static members wait in a SharedSettings and are applied
+            /// together just before the stadium geometry. An exception up to that point leaves
+            /// those static members as the previous configuration set them.
             /// </summary>
             public void parseConfig(string configText)
             {
@@ -351,6 +355,10 @@
                 // The root element is used, so an XML declaration or a leading comment before it
                 // does not affect the SelectNodes calls below.
                 XmlNode main = doc.DocumentElement;
+
+                // Collects everything that ends up in static members; nothing reaches them until
+                // apply is called below.
+                SharedSettings settings = new SharedSettings();
 
                 // SelectNodes with a bare name matches only direct children of the root, so nested
                 // PositionsCoords elements are not read; several sibling blocks are all read in
@@ -441,30 +449,27 @@
                 // SelectSingleNode returns the first matching child or null, so a missing
                 // TacticLines element throws on the next line.
                 XmlNode tacticLinesNode = main.SelectSingleNode("TacticLines");
-                MaxDefensive_defend = double.Parse(tacticLinesNode.Attributes.GetNamedItem("MaxDefensive_DefendX").Value, CultureInfo.InvariantCulture);
-                MaxDefensive_attack = double.Parse(tacticLinesNode.Attributes.GetNamedItem("MaxDefensive_AttackX").Value, CultureInfo.InvariantCulture);
-                MaxAttacking_defend = double.Parse(tacticLinesNode.Attributes.GetNamedItem("MaxAttacking_DefendX").Value, CultureInfo.InvariantCulture);
-                MaxAttacking_attack = double.Parse(tacticLinesNode.Attributes.GetNamedItem("MaxAttacking_AttackX").Value, CultureInfo.InvariantCulture);
-                DistanceBetweenLines = double.Parse(tacticLinesNode.Attributes.GetNamedItem("DistanceBetweenLinesInDefend").Value, CultureInfo.InvariantCulture);
-                AttackingLineRatio = double.Parse(tacticLinesNode.Attributes.GetNamedItem("AttackingLineRatio").Value, CultureInfo.InvariantCulture);
-
-
-                // Ball physics are written into Ball's static fields, so they apply to every Ball
-                // and not just to this configuration.
+                settings.MaxDefensive_defend = double.Parse(tacticLinesNode.Attributes.GetNamedItem("MaxDefensive_DefendX").Value, CultureInfo.InvariantCulture);
+                settings.MaxDefensive_attack = double.Parse(tacticLinesNode.Attributes.GetNamedItem("MaxDefensive_AttackX").Value, CultureInfo.InvariantCulture);
+                settings.MaxAttacking_defend = double.Parse(tacticLinesNode.Attributes.GetNamedItem("MaxAttacking_DefendX").Value, CultureInfo.InvariantCulture);
+                settings.MaxAttacking_attack = double.Parse(tacticLinesNode.Attributes.GetNamedItem("MaxAttacking_AttackX").Value, CultureInfo.InvariantCulture);
+                settings.DistanceBetweenLines = double.Parse(tacticLinesNode.Attributes.GetNamedItem("DistanceBetweenLinesInDefend").Value, CultureInfo.InvariantCulture);
+                settings.AttackingLineRatio = double.Parse(tacticLinesNode.Attributes.GetNamedItem("AttackingLineRatio").Value, CultureInfo.InvariantCulture);
+
+
+                // Ball physics are bound for Ball's static fields, so once applied they hold for
+                // every Ball and not just for this configuration.
                 XmlNode ballPhysicsNode = main.SelectSingleNode("BallPhysics");
-                Ball.gravity = double.Parse(ballPhysicsNode.Attributes.GetNamedItem("Gravity").Value, CultureInfo.InvariantCulture);
-                Ball.elasticity = double.Parse(ballPhysicsNode.Attributes.GetNamedItem("Elasticity").Value, CultureInfo.InvariantCulture);
-                // Derived rather than read, and must follow the Elasticity parse: an Elasticity of
-                // 0.6 gives a mesh elasticity of 0.2.
-                Ball.meshElasticity = Ball.elasticity / 3;
-                Ball.windage = double.Parse(ballPhysicsNode.Attributes.GetNamedItem("Windage").Value, CultureInfo.InvariantCulture);
-                Ball.friction = double.Parse(ballPhysicsNode.Attributes.GetNamedItem("Friction").Value, CultureInfo.InvariantCulture);
+                settings.BallGravity = double.Parse(ballPhysicsNode.Attributes.GetNamedItem("Gravity").Value, CultureInfo.InvariantCulture);
+                settings.BallElasticity = double.Parse(ballPhysicsNode.Attributes.GetNamedItem("Elasticity").Value, CultureInfo.InvariantCulture);
+                settings.BallWindage = double.Parse(ballPhysicsNode.Attributes.GetNamedItem("Windage").Value, CultureInfo.InvariantCulture);
+                settings.BallFriction = double.Parse(ballPhysicsNode.Attributes.GetNamedItem("Friction").Value, CultureInfo.InvariantCulture);
 
 
                 // Parsed with int.Parse, so a Value such as "2.5" throws FormatException instead
                 // of being rounded.
                 XmlNode MaxDifferenceInFirstTimeNode = main.SelectSingleNode("MaxDifferenceInFirstTime");
-                MaxDifferenceInFirstTime = int.Parse(MaxDifferenceInFirstTimeNode.Attributes.GetNamedItem("Value").Value, CultureInfo.InvariantCulture);
+                settings.MaxDifferenceInFirstTime = int.Parse(MaxDifferenceInFirstTimeNode.Attributes.GetNamedItem("Value").Value, CultureInfo.InvariantCulture);
 
 
                 // All six RunningSpeed attributes are required; each is parsed before any is added
@@ -486,32 +491,36 @@
                 _runningTypeSpeeds.Add(RunningType.MAX_SPEED, maxSpeed);
 
 
-                // The three coefficients are passed together to SpeedMods in one call;
-                // MinorInjuryStaminaLoss is read from the same node but stored here.
+                // The first three are coefficients for SpeedMods; MinorInjuryStaminaLoss is read
+                // from the same node but belongs to this class.
                 XmlNode speedModsNode = main.SelectSingleNode("SpeedMods");
-                double SpeedMods_speedCoef = double.Parse(speedModsNode.Attributes.GetNamedItem("SpeedCoef").Value, CultureInfo.InvariantCulture);
-                double SpeedMods_staminaCoef = double.Parse(speedModsNode.Attributes.GetNamedItem("StaminaCoef").Value, CultureInfo.InvariantCulture);
-                double SpeedMods_athleticismDelta = double.Parse(speedModsNode.Attributes.GetNamedItem("AthleticismDelta").Value, CultureInfo.InvariantCulture);
-                SpeedMods.setSpeedModsCoefs(SpeedMods_speedCoef, SpeedMods_staminaCoef, SpeedMods_athleticismDelta);
-                MinorInjuryStaminaLoss = double.Parse(speedModsNode.Attributes.GetNamedItem("MinorInjuryStaminaLoss").Value, CultureInfo.InvariantCulture);
+                settings.SpeedCoef = double.Parse(speedModsNode.Attributes.GetNamedItem("SpeedCoef").Value, CultureInfo.InvariantCulture);
+                settings.StaminaCoef = double.Parse(speedModsNode.Attributes.GetNamedItem("StaminaCoef").Value, CultureInfo.InvariantCulture);
+                settings.AthleticismDelta = double.Parse(speedModsNode.Attributes.GetNamedItem("AthleticismDelta").Value, CultureInfo.InvariantCulture);
+                settings.MinorInjuryStaminaLoss = double.Parse(speedModsNode.Attributes.GetNamedItem("MinorInjuryStaminaLoss").Value, CultureInfo.InvariantCulture);
 
 
                 // Radii and rates for goal protection, then the two shot angles, all come from the
                 // one GoalProtection node.
                 XmlNode goalProtectionNode = main.SelectSingleNode("GoalProtection");
-                GoalkeeperInnerProtectionRadius = double.Parse(goalProtectionNode.Attributes.GetNamedItem("GoalkeeperInnerProtectionRadius").Value, CultureInfo.InvariantCulture);
-                GoalkeeperProtectionRadius = double.Parse(goalProtectionNode.Attributes.GetNamedItem("GoalkeeperProtectionRadius").Value, CultureInfo.InvariantCulture);
-                FootballerProtectionRadius = double.Parse(goalProtectionNode.Attributes.GetNamedItem("FootballerProtectionRadius").Value, CultureInfo.InvariantCulture);
-                GoalkeeperInnerCrossRate = double.Parse(goalProtectionNode.Attributes.GetNamedItem("GoalkeeperInnerCrossRate").Value, CultureInfo.InvariantCulture);
-                GoalkeeperCrossRate = double.Parse(goalProtectionNode.Attributes.GetNamedItem("GoalkeeperCrossRate").Value, CultureInfo.InvariantCulture);
-                FootballerCrossRate = double.Parse(goalProtectionNode.Attributes.GetNamedItem("FootballerCrossRate").Value, CultureInfo.InvariantCulture);
-                ShotAngle = double.Parse(goalProtectionNode.Attributes.GetNamedItem("ShotAngle").Value, CultureInfo.InvariantCulture);
+                settings.GoalkeeperInnerProtectionRadius = double.Parse(goalProtectionNode.Attributes.GetNamedItem("GoalkeeperInnerProtectionRadius").Value, CultureInfo.InvariantCulture);
+                settings.GoalkeeperProtectionRadius = double.Parse(goalProtectionNode.Attributes.GetNamedItem("GoalkeeperProtectionRadius").Value, CultureInfo.InvariantCulture);
+                settings.FootballerProtectionRadius = double.Parse(goalProtectionNode.Attributes.GetNamedItem("FootballerProtectionRadius").Value, CultureInfo.InvariantCulture);
+                settings.GoalkeeperInnerCrossRate = double.Parse(goalProtectionNode.Attributes.GetNamedItem("GoalkeeperInnerCrossRate").Value, CultureInfo.InvariantCulture);
+                settings.GoalkeeperCrossRate = double.Parse(goalProtectionNode.Attributes.GetNamedItem("GoalkeeperCrossRate").Value, CultureInfo.InvariantCulture);
+                settings.FootballerCrossRate = double.Parse(goalProtectionNode.Attributes.GetNamedItem("FootballerCrossRate").Value, CultureInfo.InvariantCulture);
+                settings.ShotAngle = double.Parse(goalProtectionNode.Attributes.GetNamedItem("ShotAngle").Value, CultureInfo.InvariantCulture);
                 // Converts degrees to radians: a ShotAngle of 45 in the file becomes 45 * GMath.PI
                 // / 180, a quarter of GMath.PI.
-                ShotAngle *= GMath.PI / 180;
-                TerribleShotAngle = double.Parse(goalProtectionNode.Attributes.GetNamedItem("TerribleShotAngle").Value, CultureInfo.InvariantCulture);
+                settings.ShotAngle *= GMath.PI / 180;
+                settings.TerribleShotAngle = double.Parse(goalProtectionNode.Attributes.GetNamedItem("TerribleShotAngle").Value, CultureInfo.InvariantCulture);
                 // Same conversion as for ShotAngle; the two angles are converted independently.
-                TerribleShotAngle *= GMath.PI / 180;
+                settings.TerribleShotAngle *= GMath.PI / 180;
+
+                // Every shared value has been read by now, so they replace the previous ones as
+                // one set. This stays ahead of the stadium geometry, which is parsed with the new
+                // values already in place.
+                settings.apply();
 
                 // Handed over as it is, without a null check here; what happens when the element
                 // is absent depends on parseStadiumGeometry's callees.
@@ -579,6 +588,83 @@
                 XmlNode tribunesNode = stadiumGeometryNode.SelectSingleNode("Tribunes");
                 parseTribunes(tribunesNode);
             }
+
+            /// <summary>
+            /// Holds the values of one configuration text that are bound for static members, from
+            /// the moment they are parsed until apply writes them. A new shared value needs a
+            /// field here and a line in apply. The writes are plain assignments without a lock, so
+            /// another thread can still read between two of them.
+            /// </summary>
+            private class SharedSettings
+            {
+                // TacticLines
+                public double MaxDefensive_defend;
+                public double MaxDefensive_attack;
+                public double MaxAttacking_defend;
+                public double MaxAttacking_attack;
+                public double DistanceBetweenLines;
+                public double AttackingLineRatio;
+
+                // BallPhysics
+                public double BallGravity;
+                public double BallElasticity;
+                public double BallWindage;
+                public double BallFriction;
+
+                // MaxDifferenceInFirstTime
+                public int MaxDifferenceInFirstTime;
+
+                // SpeedMods
+                public double SpeedCoef;
+                public double StaminaCoef;
+                public double AthleticismDelta;
+                public double MinorInjuryStaminaLoss;
+
+                // GoalProtection; both angles are in radians when apply is called.
+                public double GoalkeeperInnerProtectionRadius;
+                public double GoalkeeperProtectionRadius;
+                public double FootballerProtectionRadius;
+                public double GoalkeeperInnerCrossRate;
+                public double GoalkeeperCrossRate;
+                public double FootballerCrossRate;
+                public double ShotAngle;
+                public double TerribleShotAngle;
+
+                /// <summary>
+                /// Overwrites the static members with the values held here.
+                /// </summary>
+                public void apply()
+                {
+                    Configuration.MaxDefensive_defend = MaxDefensive_defend;
+                    Configuration.MaxDefensive_attack = MaxDefensive_attack;
+                    Configuration.MaxAttacking_defend = MaxAttacking_defend;
+                    Configuration.MaxAttacking_attack = MaxAttacking_attack;
+                    Configuration.DistanceBetweenLines = DistanceBetweenLines;
+                    Configuration.AttackingLineRatio = AttackingLineRatio;
+
+                    Ball.gravity = BallGravity;
+                    Ball.elasticity = BallElasticity;
+                    // Derived rather than read: an elasticity of 0.6 gives a mesh elasticity of
+                    // 0.2.
+                    Ball.meshElasticity = Ball.elasticity / 3;
+                    Ball.windage = BallWindage;
+                    Ball.friction = BallFriction;
+
+                    Configuration.MaxDifferenceInFirstTime = MaxDifferenceInFirstTime;
+
+                    SpeedMods.setSpeedModsCoefs(SpeedCoef, StaminaCoef, AthleticismDelta);
+                    Configuration.MinorInjuryStaminaLoss = MinorInjuryStaminaLoss;
+
+                    Configuration.GoalkeeperInnerProtectionRadius = GoalkeeperInnerProtectionRadius;
+                    Configuration.GoalkeeperProtectionRadius = GoalkeeperProtectionRadius;
+                    Configuration.FootballerProtectionRadius = FootballerProtectionRadius;
+                    Configuration.GoalkeeperInnerCrossRate = GoalkeeperInnerCrossRate;
+                    Configuration.GoalkeeperCrossRate = GoalkeeperCrossRate;
+                    Configuration.FootballerCrossRate = FootballerCrossRate;
+                    Configuration.ShotAngle = ShotAngle;
+                    Configuration.TerribleShotAngle = TerribleShotAngle;
+                }
+            }
         }
     }
 }
